A patch piece download whose connection goes quiet never ends. While the request is neither finished nor failed, the progress callback receives the same progress with a speed of 0 every second, for as long as the game runs, so whoever started the piece is never told that it is lost. Callers should be able to say how many seconds a piece may go without gaining progress. Once that time passes, the piece should be given up and reported with progress -1. A slow piece that still advances must not be cut off, and downloads started without a limit must behave as they do today.

The loop in DoDownload runs while the request is not done and has no error. Each pass works out the speed, remembers the progress, calls the callback and waits a second. Nothing in it looks at how long the progress has stood still, so a connection that stays open but delivers nothing keeps the loop going without end. The information needed to notice this is already there, because w.progress is compared with lastProgress on every tick to get the speed.

Take a piece with a fileSize of 2048000 that reaches 0.4 at about three seconds and then receives nothing more. Under the present lines the callback gets 0.4 with speed 0 at four seconds, at five, and so on for ever. With a limit of 5, the ticks at about four to seven seconds still deliver 0.4 and 0. At about eight seconds the time since the last gain reaches 5, the loop ends, and the callback gets -1 with speed 0.

A limit on the total time, like a request timeout, is the obvious alternative, but it suits this job badly. A patch piece has a size of its own and players have very different connections, so any fixed total either cuts off a large piece on a slow line or is too long to be useful. Measuring time since the last gain avoids that. If a piece gains a little progress every four seconds and the limit is 5, the clock restarts at each gain and the piece is left to finish, however long it takes.

For the report I want to use what the routine already has. Its last branch logs w.error and calls back with -1, yet the loop only ends on a finished request or an error, so that branch should have no way of being reached today. Leaving the loop on a stall gives it a real purpose, and the receiver needs no new kind of result. Logging w.error there would print nothing useful, since there is no error in that case, so the message names the piece and the progress at which it stopped. I also dispose the request before the callback, because a receiver that reacts to -1 by starting the piece again would otherwise compete with the old transfer.

The limit comes in through a second Download overload, and the two-argument form passes 0, which means no limit. I prefer that to a default value on the existing method, because the present signature stays exactly as it is, even for code that hands the method around as a delegate. Zero and negative limits both switch the check off, so existing downloads keep their callbacks and their timing.

There are a few edges to settle. The clock starts when the request is created, so a server that never sends a first byte counts as stalled too. The check runs once per tick, which means a stall is noticed up to roughly a second late, and a limit below one second acts like about one second. I measure with Time.time, which follows scaled game time, and the one-second wait between ticks does the same, so the two agree if the game is slowed.

There is also the case where the request completes just as the stall check fires. Ending the loop does not itself declare failure: the error and completion checks after it should still come first, so a piece that has just arrived ought to be handled as finished and not thrown away. That is why I keep no separate stalled flag that would override them.

A test should pin down four things: a frozen request with a limit ends in exactly one -1 callback and no further ticks; a frozen request without a limit keeps ticking; a piece that gains progress within each limit window is never given up; and a request that never leaves progress 0 is given up as well. The comment at the top that says downloads poll without a timeout, and the one about the callback getting every value, both need to mention the new case.

@@ -5,7 +5,8 @@
  * fails or runs past GlobalConstant.SERVER_TIMEOUT, then calls a callback, by default
  * defaultCallback. defaultCallback reports errors or splits the reply into length-prefixed frames
  * and posts each one under the name CmdMessage gives its actId. The download methods poll without
- * a timeout and report through their own callbacks or by writing files.
+ * a timeout, though a patch piece can be given a limit on how long it may go without progress, and
+ * report through their own callbacks or by writing files.
  */
 using System;
 using System.Collections;
@@ -296,20 +297,41 @@
 
 	public void Download(PatchPieceInfo pp, LoginScene.onPatchPieceDL cb)
 	{
-		StartCoroutine(DoDownload(pp, cb));
-	}
-
-	private IEnumerator DoDownload(PatchPieceInfo pp, LoginScene.onPatchPieceDL cb)
+		Download(pp, cb, 0f);
+	}
+
+	/// <summary>
+	/// stallSeconds is how long the piece may go without gaining progress before it is given up and
+	/// reported as progress -1. Zero or less waits without a limit.
+	/// </summary>
+	public void Download(PatchPieceInfo pp, LoginScene.onPatchPieceDL cb, float stallSeconds)
+	{
+		StartCoroutine(DoDownload(pp, cb, stallSeconds));
+	}
+
+	private IEnumerator DoDownload(PatchPieceInfo pp, LoginScene.onPatchPieceDL cb, float stallSeconds)
 	{
 		int speed = 0;
 		WWW w = new WWW(pp.patchPieceUrl + "?" + GameManager.patchRandom);
 		float lastProgress = 0f;
+		// Starts with the request, so a server that never sends anything counts as stalled too.
+		float lastGainTime = Time.time;
 		while (!w.isDone && w.error == null)
 		{
 			// Speed is the progress gained since the last tick times fileSize over 1024: a step
 			// from 0.1 to 0.2 on a fileSize of 2048000 gives 200. Ticks are one second apart, and
-			// the callback gets every value.
+			// the callback gets every value, except on the tick that gives up a stalled piece.
 			speed = (int)Mathf.Ceil((w.progress - lastProgress) * (float)pp.fileSize / 1024f);
+			if (w.progress > lastProgress)
+			{
+				lastGainTime = Time.time;
+			}
+			else if (stallSeconds > 0f && Time.time - lastGainTime >= stallSeconds)
+			{
+				// Only ends the wait; a request that finishes at this moment is still handled as
+				// finished below.
+				break;
+			}
 			lastProgress = w.progress;
 			cb(w.progress, speed, pp);
 			yield return new WaitForSeconds(1f);
@@ -345,7 +367,10 @@
 		}
 		else
 		{
-			Debug.Log(w.error);
+			// Neither failed nor finished: the piece stalled. The request is disposed before the
+			// callback, so that a new attempt started there does not compete with it.
+			Debug.Log("patch piece stalled at " + w.progress + ": " + pp.fileName);
+			w.Dispose();
 			cb(-1f, speed, pp);
 		}
 	}
